The two read accessors on the container, ContainerData and the slot indexer, each follow a precedence rule, but the code repeats itself around it: the container data getter stores and returns its result on separate branches, and the indexer looks up the same override twice. Make each rule read once and plainly, so it can be changed safely later. What callers get back must stay exactly the same.

The ContainerData getter mixes two concerns. One is caching: hand back _containerData if it is already set. The other is choosing the source: a sourceItemId above 0 means the item definition supplies the data, otherwise overrideContainerData does. Because they are interleaved, _containerData is assigned in two places and returned in three, and anyone adding another source has to remember to store it as well as return it. The indexer has a smaller form of the same problem: it fetches localOverridesByIndex[i] to test it, then fetches it again to read its item.

I want the getter to do only the caching and a private method to do only the choosing. That method returns a value and never touches the field, so the assignment happens once. Turning the condition round, so that an id of 0 or less returns overrideContainerData.Value straight away, leaves the definition lookup as the unindented main path. I could fold everything into one conditional expression, but TryGet with its out variable reads badly there. I also keep an explicit == null test instead of ??=, because I have not checked whether ContainerData overloads equality, as Unity objects do, and the operator would bypass such an overload.

Caching has one subtlety to preserve. When the chosen source gives null, today's getter stores that null and returns it, and the next read tries again. The new getter does the same, since it resolves whenever the field is null. With sourceItemId at 7 and nothing cached, both forms look up definition 7, keep its ContainerData and return it from then on. With sourceItemId at 0 and overrideContainerData still null, both return null, and both pick up the override once it has a value. If TryGet leaves def null, def.Get still throws as it does now; I am not softening that here.

In the indexer the tempting shortcut is to chain ?. and ?? from the override's item to the synced one, and that would be wrong. An override may carry a null item, which means the slot is predicted to be empty. Say slot 2 holds a synced stack of 5 and has an override whose item is null: today the indexer returns null, while the chained form would bring the stack of 5 back. So I read the entry into a local and test the entry itself, with a comment saying why. ContainerManager compares counts on container[ix] when acting as a client, so this distinction matters to move prediction. The range check ahead of it is untouched.

Tests should pin down the cases that a later cleanup could break: an override with a null item over an occupied slot yields null, a slot with no override yields the synced item, and an index of -1 yields null. For container data, a positive source id should win over a set override, and a first null result should not stick once the override arrives. These probably need a spawned network object, so some of them may have to be play mode tests.

@@ -28,18 +28,21 @@
     {
         get
         {
-            // The result is cached only when non-null; a source item id above 0 takes precedence
-            // over overrideContainerData.
-            if (_containerData != null) return _containerData;
-            if (sourceItemId.Value > 0)
-            {
-                ItemDefinition.TryGet(sourceItemId.Value, out var def);
-                _containerData = def.Get<ContainerData>();
-                return _containerData;
-            }
-            _containerData = overrideContainerData.Value;
+            // A null result is not kept: it is resolved again on the next read.
+            if (_containerData == null)
+                _containerData = ResolveContainerData();
             return _containerData;
         }
+    }
+
+    // A source item id above 0 takes precedence over overrideContainerData.
+    private ContainerData ResolveContainerData()
+    {
+        if (sourceItemId.Value <= 0)
+            return overrideContainerData.Value;
+
+        ItemDefinition.TryGet(sourceItemId.Value, out var def);
+        return def.Get<ContainerData>();
     }
 
     // Each player locally stores the last overrides they were aware of.
@@ -92,9 +95,10 @@
         {
             // Out-of-range indexes, including negative ones, yield null instead of throwing.
             if (i < 0 || i >= MGR_ONLY_items.Count) return null;
-            if (localOverridesByIndex[i] != null)
-                return localOverridesByIndex[i].item;
-            return MGR_ONLY_items[i];
+            // Test the override itself, not its item: an override with a null item means the slot
+            // is predicted to be empty.
+            var localOverride = localOverridesByIndex[i];
+            return localOverride != null ? localOverride.item : MGR_ONLY_items[i];
         }
     }
 
